The login screen loses track of where a login attempt stands. Without saved settings, typing switches Apply off. After a rejected login, editing a field and restoring it switches Apply off too, and leaving then discards the rejected entry silently. "Create New User" can stay disabled after a submission, and answering Yes to the save prompt with a blank field leaves the controls dead.

Apply should be available whenever there is something to send or resend, and "Create New User" whenever no unchanged submission awaits an answer. Back should ask about any unsaved entry, typed or rejected. An unanswered entry should not be sent twice.

The screen has to answer three questions all the time: may the user press Apply, may they press "Create New User", and does leaving need a question first. Today all three hang on one array, `defaultOptions`, and on whichever of two `setApplyButtonEnabled` overloads ran last. One overload compares the fields with the array, the other forces a value. Nothing records whether an attempt has been sent or refused, so the answers drift apart as soon as the user does anything but the simplest sequence.

The root of it is that `defaultOptions` means two different things. `UpdateNotify` fills it with what came from the settings, and the submit path overwrites it with what was just sent. The comment beside that call says it is there to stop Apply from being switched on again during a login, which is a fair goal, but the saved pair is lost in the process. After a rejection the screen believes the refused entry is the baseline.

Take saved "Bob"/"pw", with "Bob"/"px" sent and refused. Under the present lines the rejection forces Apply on. The user types one more character, giving "pxx", and Apply is on because that differs from "px". They delete it again, the fields equal the array, and Apply goes off, although nothing was ever accepted and a resend is perfectly reasonable. Pressing Back at that point also finds no change. With the new lines the state is `Rejected`, Apply stays on through all three steps, and Back compares "px" with the saved "pw" and asks.

The second case is a screen with no settings loaded. `isUsernameOrPasswordChanged` starts with `defaultOptions != null`, so a null array always yields false. The text handler passes that straight to the Apply controls, which means that typing "Bob" into the user name field turns Apply off, and further typing cannot turn it on. A person signing in for the first time is exactly who meets this. In the new version a missing reference means that any text counts as a change, so "Bob" yields true and Apply is on.

That same answer feeds the Back handler, so with no settings loaded Back now asks about typed text where it used to leave without a word. I consider that the right consequence and not a side effect to suppress: the entry is unsaved in the plainest sense, and having Apply say "changed" while Back says "unchanged" would bring back the disagreement I want to remove.

"Create New User" has its own gap. Only the forcing overload touches it. Sending an entry disables it, but when the user then edits a field, the comparing overload brings Apply back and leaves this button off. The same holds when `UpdateNotify` refills the fields. The comment in the submit path claims a later edit turns the controls back on, which is true of Apply only. A single method that settles both controls every time makes that impossible to get wrong.

The Yes answer to the save prompt, code 114, disables everything before calling the submit path. That path first checks that both fields are filled and returns early if one is not. So clearing the password, pressing Back and answering Yes shows the message and leaves Apply disabled until some later edit or notification, and "Create New User" disabled until a rejection arrives. Disabling belongs after validation, where the submit path already does it, so I drop the early call and let the one place handle it.

My approach is a small explicit state, `Editing`, `Submitted` or `Rejected`, with two separate entries for saved and submitted values. The reference for "changed" is the submitted entry while in `Submitted` and the saved one otherwise. Apply is allowed in `Rejected` or when something changed, and the create button is off only while the fields still hold the unanswered submission. The three questions then derive from the same facts.

The smaller alternative is a boolean next to `defaultOptions`, plus a few more forced calls. That would mend the rejected case, but the array would still have two meanings and each new path would have to remember which overload to use. Locking the text fields during an attempt is another option, and I reject it: if no answer ever arrives, the user would be stuck, whereas today an edit is the way out. That way out stays, because an edited field no longer matches the submitted entry.

With the state in place, a repeated submission is easy to recognise. The submit path is probably reached by more than one route for a single press, since the button and the general item handling both lead there; that still has to be checked in the base class. If the fields match an entry that is still unanswered, the path now returns before calling `addNewAuthRequest`. After a rejection the same pair goes through again, because the state is no longer `Submitted`.

I have to be careful about threads. Responses may well arrive off the UI thread, and the present rejection handling does not read the text fields. In `Rejected` both rules are decided by the state alone, because the conditions short-circuit before the fields are read, so the new path does not introduce such a read. The order in the submit path matters as well: the state is set before the request is handed over, so a quick refusal cannot be overwritten by a late `Submitted`.

Some things I leave alone on purpose. The comparison still ignores case, as it does now. A successful answer needs no handling of its own: the state stays `Submitted`, Apply stays off for the accepted pair and Back leaves quietly, just as the overwritten array makes it do today. When settings arrive, `UpdateNotify` still refills the fields and starts from a clean state, even if an attempt is under way. If two different entries are sent in a row, a refusal of the first still switches the controls on, because I have no reliable way to tell the answers apart.

Outwardly the class keeps its shape. `MainFSM` constructs it with the state machine and a screen id, and casts it back when it frees or rebuilds the screen; neither depends on the private members I replace. The calls to `dataManager`, the message texts and the response codes are unchanged. The comments that name the old methods or the old array have to follow, including the overview at the top, which is the natural home for the rules per state.

A test should drive sequences and not single calls. Without settings, typing a name enables Apply and makes Back ask. After a submission, both controls are off, one changed character brings both back, and restoring it turns both off again. A second submission of the same pair sends nothing until a refusal arrives, after which it is sent. After a refusal, Apply survives an edit that is undone, and Back asks if the entry differs from the saved one. Finally, answering Yes with an empty password shows the message and leaves the controls as they were.

@@ -2,11 +2,18 @@
  * Runs the login screen, and also a second screen that reuses it without the "Create New User"
  * button: a user name field, a password field, an Apply button and soft-key Apply/Exit menu items.
  * build lays out the controls and BuildBasicMenu creates the menu. UpdateNotify fills the fields
- * from the saved user settings and stores them in defaultOptions. While the fields match that
- * snapshot (ignoring case), Apply is disabled; editing a field turns it back on. Apply checks that
- * both fields are filled, disables the controls and sends an authentication request through
- * dataManager. CommNotify turns the controls back on when a type-6 response arrives and the user
- * is still not authenticated.
+ * from the saved user settings and keeps them in savedEntry. Apply checks that both fields are
+ * filled, keeps them in submittedEntry and sends an authentication request through dataManager.
+ * CommNotify marks the attempt as rejected when a type-6 response arrives and the user is still
+ * not authenticated.
+ *
+ * Which controls are enabled follows from attemptState and the fields (compared ignoring case):
+ *   Editing    Apply is on while the fields differ from the saved entry or, when no settings are
+ *              loaded, while they hold any text.
+ *   Submitted  Apply and "Create New User" are off until a field is edited away from the entry
+ *              that was sent.
+ *   Rejected   Both are on whatever the fields hold, so the same entry can be sent again.
+ * refreshControls is the only place that applies these rules.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +38,7 @@
 
 		/// <summary>
 		/// Control indices stay -1 until build adds the controls; fieldIndexCreateNewUser stays -1
-		/// on screens other than SCREEN_LOGIN, and setApplyButtonEnabled(bool) checks for that.
+		/// on screens other than SCREEN_LOGIN, and refreshControls checks for that.
 		/// </summary>
 		private int fieldIndexUN							= -1;
 		private int fieldIndexPass							= -1;
@@ -40,11 +47,61 @@
 		private bool authenticationFailedMessageWasDisplayed = false;
 		
 		/// <summary>
-		/// Snapshot of the fields: [0] is the user name, [1] the password. It stays null until
-		/// UpdateNotify finds settings or Apply is pressed, and while it is null
-		/// isUsernameOrPasswordChanged returns false.
-		/// </summary>
-		private string [] defaultOptions					= null;
+		/// Where the current login attempt stands.
+		/// </summary>
+		private enum AttemptState
+		{
+			/// <summary>Nothing was sent since the fields were last filled from the settings.</summary>
+			Editing,
+			/// <summary>An entry was sent and no rejection has arrived since.</summary>
+			Submitted,
+			/// <summary>A response arrived and the user is still not authenticated.</summary>
+			Rejected
+		}
+
+		/// <summary>
+		/// A user name and password pair as read from the two fields.
+		/// </summary>
+		private class LoginEntry
+		{
+			private readonly string userName;
+			private readonly string password;
+
+			public LoginEntry(string userName, string password)
+			{
+				this.userName								= userName;
+				this.password								= password;
+			}
+
+			/// <summary>
+			/// True if at least one of the two fields holds text.
+			/// </summary>
+			public bool hasText()
+			{
+				return !string.IsNullOrEmpty(userName) || !string.IsNullOrEmpty(password);
+			}
+
+			/// <summary>
+			/// Compares both fields, ignoring case.
+			/// </summary>
+			public bool matches(LoginEntry other)
+			{
+				return userName.Equals(other.userName, StringComparison.OrdinalIgnoreCase) &&
+					password.Equals(other.password, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// The entry UpdateNotify last filled in from the settings; null until it finds settings.
+		/// </summary>
+		private LoginEntry savedEntry						= null;
+
+		/// <summary>
+		/// The entry last sent for authentication; only set while attemptState is Submitted.
+		/// </summary>
+		private LoginEntry submittedEntry					= null;
+
+		private AttemptState attemptState					= AttemptState.Editing;
 
 		private MenuItem menuItemApply						= null;
 		private MenuItem menuItemExit						= null;
@@ -96,7 +153,7 @@
 				control.Click += new EventHandler(CreateNewUserButton_Click);
 			}
 
-			// This creates menuItemApply, which both setApplyButtonEnabled overloads read, so the
+			// This creates menuItemApply, which refreshControls enables and disables, so the
 			// menu has to exist before UpdateNotify fills the fields.
 			BuildBasicMenu();
 
@@ -108,7 +165,7 @@
 
         private void TextField_TextChanged(object sender, EventArgs e)
         {
-            setApplyButtonEnabled();
+            refreshControls();
         }
 
 		public override void BuildBasicMenu()
@@ -131,17 +188,25 @@
 		}
 
         /// <summary>
-        /// Determines whether input user/password are different from the
-        /// saved settings (if any).
+        /// Determines whether input user/password are different from the entry
+        /// they are measured against: the submitted one while an attempt is
+        /// unanswered, the saved settings otherwise.
         /// </summary>
         /// <returns></returns>
         private bool isUsernameOrPasswordChanged()
         {
+            LoginEntry current = readEntry();
+            LoginEntry reference = (attemptState == AttemptState.Submitted) ? submittedEntry : savedEntry;
+
+            // Settings for username or password not loaded yet: any text is a change.
+            if (reference == null)
+            {
+                return current.hasText();
+            }
+
             // Example: saved "Bob"/"pw" and typed "bob"/"pw" compare as equal when case is
             // ignored, so the result is false; changing the password to "px" makes it true.
-            return defaultOptions != null &&    // Settings for username or password not loaded yet.
-                (!defaultOptions[0].Equals(screen.getItemContent(fieldIndexUN, containerIndex).getString(), StringComparison.OrdinalIgnoreCase) ||
-                !defaultOptions[1].Equals(screen.getItemContent(fieldIndexPass, containerIndex).getString(), StringComparison.OrdinalIgnoreCase));
+            return !reference.matches(current);
         }
 
         /// <summary>
@@ -204,11 +269,15 @@
 				return;
 			}
 
-			setApplyButtonEnabled(false);
-			setDefaultOptions();				// Prevents Apply Button from being repeatedly enabled during a user/pw login.
-			// The controls disabled above are turned back on only by CommNotify, for a type-6
-			// response while not authenticated, or by a later edit that makes the fields differ
-			// from the snapshot.
+			// One press may lead here by more than one route; an unanswered entry is sent only once.
+			if (isWaitingForAnswer())
+			{
+				return;
+			}
+
+			// The state has to change before the request goes out, so that a quick rejection is
+			// not overwritten.
+			beginAttempt();
 			dataManager.addNewAuthRequest(userName, password, false);
 		}
 
@@ -246,11 +315,12 @@
 		/// <param name="pr"></param>
 		public override void CommNotify(ParsedResponse pr)
 		{
-			// Only a type-6 response that arrives while IsAuthenticated is not 1 re-enables the
-			// controls and shows the message; every response is still passed to the base class.
+			// Only a type-6 response that arrives while IsAuthenticated is not 1 marks the attempt
+			// as rejected, which re-enables the controls, and shows the message; every response is
+			// still passed to the base class.
 			if(6 == pr.getType() && dataManager.IsAuthenticated != 1)
 			{
-				setApplyButtonEnabled(true);
+				rejectAttempt();
 				screen.setMessage(AmazeDictionary.get("MsgConfirmNotAuthenticated"), 0, null,
 							new AmazeDataObject(AmazeDictionary.get("BOk"), MESSAGE_NOT_AUTHENTICATED_RESP_HANDLE_TYPE_COMM_NTFY), screenManagerId);
 			}
@@ -273,18 +343,46 @@
 
 				// Remember what was saved in the settings so we can check if the input
 				// text has changed.
-				setDefaultOptions();
-				// The fields now equal the new snapshot, so this disables Apply until the user
-				// edits a field.
-				setApplyButtonEnabled();
-			}
-		}
-
-		private void setDefaultOptions()
-		{
-			defaultOptions									= new string [2];
-			defaultOptions[0]								= screen.getItemContent(fieldIndexUN, containerIndex).getString();
-			defaultOptions[1]								= screen.getItemContent(fieldIndexPass, containerIndex).getString();
+				restartFromSavedEntry();
+			}
+		}
+
+		/// <summary>
+		/// Takes the fields as the saved entry and forgets any earlier attempt. The fields equal
+		/// the saved entry afterwards, so Apply is disabled until the user edits one.
+		/// </summary>
+		private void restartFromSavedEntry()
+		{
+			savedEntry										= readEntry();
+			attemptState									= AttemptState.Editing;
+			submittedEntry									= null;
+			refreshControls();
+		}
+
+		/// <summary>
+		/// Takes the fields as the submitted entry; savedEntry keeps what the settings hold.
+		/// </summary>
+		private void beginAttempt()
+		{
+			submittedEntry									= readEntry();
+			attemptState									= AttemptState.Submitted;
+			refreshControls();
+		}
+
+		/// <summary>
+		/// Ends the attempt without success. The fields are measured against savedEntry again.
+		/// </summary>
+		private void rejectAttempt()
+		{
+			attemptState									= AttemptState.Rejected;
+			submittedEntry									= null;
+			refreshControls();
+		}
+
+		private LoginEntry readEntry()
+		{
+			return new LoginEntry(screen.getItemContent(fieldIndexUN, containerIndex).getString(),
+				screen.getItemContent(fieldIndexPass, containerIndex).getString());
 		}
 
 		private void menuItemApply_Click(object sender, EventArgs e)
@@ -326,9 +424,9 @@
 				case 112:
 					base.menuItemBack_Click(null, null);
 					break;
-				// "Yes" to the save prompt: submits the fields as they are now.
+				// "Yes" to the save prompt: submits the fields as they are now. If one is empty,
+				// only the message appears and the controls stay as they are.
 				case 114:
-					setApplyButtonEnabled(false);
 					ApplyButton_Click();
 					break;
 				case MESSAGE_NOT_AUTHENTICATED_RESP_HANDLE_TYPE_COMM_NTFY:
@@ -344,29 +442,28 @@
 		}
 
         /// <summary>
-        /// Enables both the menu and button "apply" controls, based on whether
-        /// the input user/password differ from the saved ones.
+        /// True while the fields still hold an entry that was sent and not rejected.
         /// </summary>
-        private void setApplyButtonEnabled()
+        private bool isWaitingForAnswer()
         {
-			bool isEnabled									= isUsernameOrPasswordChanged();
-			menuItemApply.Enabled							= isEnabled;
-			screen.SetEnabledControl(fieldIndexApplyButton, isEnabled, containerIndex);
+			return attemptState == AttemptState.Submitted && !isUsernameOrPasswordChanged();
         }
 
 		/// <summary>
-		/// Forcibly enables or disables both the menu and button "apply" controls, disregarding input fields.
-		/// </summary>
-		/// <param name="isEnabled"></param>
-		private void setApplyButtonEnabled(bool isEnabled)
-		{
-			menuItemApply.Enabled							= isEnabled;
-			screen.SetEnabledControl(fieldIndexApplyButton, isEnabled, containerIndex);
-
-			// Forcibly disable/enable "Create Account" button.  We show it conditionally based on the screen (login only, not password).
+		/// Enables or disables the menu and button "apply" controls and the "Create New User"
+		/// button, based on attemptState and the input fields.
+		/// </summary>
+		private void refreshControls()
+		{
+			// After a rejection the state alone decides, so CommNotify does not read the fields.
+			bool isApplyEnabled								= attemptState == AttemptState.Rejected || isUsernameOrPasswordChanged();
+			menuItemApply.Enabled							= isApplyEnabled;
+			screen.SetEnabledControl(fieldIndexApplyButton, isApplyEnabled, containerIndex);
+
+			// The "Create New User" button exists only on the login screen, not on the password one.
             if (fieldIndexCreateNewUser != -1)
             {
-                screen.SetEnabledControl(fieldIndexCreateNewUser, isEnabled, containerIndex);
+                screen.SetEnabledControl(fieldIndexCreateNewUser, !isWaitingForAnswer(), containerIndex);
             }
 		}
 	}
